The board-information view model contract is one long list that mixes board readings, editable settings, reset methods and the events that report back to the owner. The events at the bottom are hard to read as a group. Their shared description hangs on a single event. The note "these events carry no arguments" sits above a run that mostly does carry arguments. The owner-facing channel should be declared as a unit of its own, with documentation that matches it. Every existing implementer and subscriber must keep working unchanged.

The interface ends with a block of thirteen events. Together they form the way the view model talks back to whoever owns it: change notifications, the two reset signals, and the LoadRequest and SaveRequest pair that ask the owner to read or write parameters. In the declaration they are just more members after the Unit Type region, in no particular order. The argument-carrying and argument-less events are interleaved.

The documentation is where this hurts most. An XML doc summary attaches only to the member directly below it. The text that describes the whole channel ("LoadRequest carries ParameterNames, SaveRequest carries ParameterRawData values…") therefore documents BoardTypeChanged and nothing else. The summary "These events carry no arguments, so subscribers read any state they need back from the view model" sits on ExploitationDateTimeReset and reads as the heading of the run below it. After ResetFilterTime, that run continues with MaxSpeedChanged, ModeChanged, WeekProgramChanged, LoadRequest, SaveRequest and UpdateChanged, all of which carry an argument. Someone reading the file gets the wrong picture. Someone reading tooltips sees the channel description on one arbitrary event.

I want the channel declared once, as its own interface, with the group description on the interface itself, where a summary really does apply to the whole. IBoardInfoViewModal then extends that interface alongside IRtdbDependent, IRtdbUpdates, ICitizen and IObserver. It already composes itself from smaller contracts this way, so this follows the file's existing pattern and invents none.

Another option the code suggests is to keep everything in one interface and fix the comments: move the channel description somewhere neutral and reword the no-argument note. That would fix the text but not the grouping. The file would still offer no way to say "I only need the events". For example, ConfiguratorViewModel subscribes to UpdateChanged and probably has no use for the readings and settings. A separate interface gives the description a correct home and gives such consumers a narrower type to depend on. I am not changing ConfiguratorViewModel or any other consumer now. The point is only that the shape allows it later.

I also considered splitting out the Unit Type region the same way, since it is already fenced off with #region. It is tied to the tab's editing flow, and GetRtdbDataForUnitTypeTab sits outside the region. Moving it would mean deciding where that method belongs, which is a separate question. I keep this change to the owner channel.

Inside the new interface I order the events by what they carry. First come the single-value change notifications: BoardTypeChanged, DateTimeChanged, MaxSpeedChanged, the fan and bypass events, ModeChanged, WeekProgramChanged and UpdateChanged. Next come the two argument-less resets, with the note now naming exactly those two. Last come LoadRequest and SaveRequest. The DateTimeChanged note compares the uint with BoardDateTime, which stays on IBoardInfoViewModal, so I qualify that reference with the interface name. The per-event signatures stay exactly as they are: same names, same delegate types. The file header says the events are part of what the view model offers. That stays true through inheritance, but I add a sentence saying the events are declared in a separate interface that this one extends. Anyone reading the header then knows where to look.

For compatibility, what matters is that members inherited from a base interface are members of the derived interface for lookup and for implementation. `this.BoardInfoViewModal.UpdateChanged += UpdateChanged;` through an IBoardInfoViewModal reference resolves to the same event before and after. BoardInfoViewModal declares that it implements IBoardInfoViewModal, and `UpdateChanged(true)` raises a field-like event declared in the class. A public event with a matching name and type satisfies the base interface's member implicitly, so the class needs no change. The one case that would break is an explicit implementation written as `event Action<bool> IBoardInfoViewModal.UpdateChanged`, because that member would now belong to the base interface. The other members in the class are public and implicit, as the reset and update methods show, so the events are probably declared the same way. I still have to check this across both partial files before relying on it.

As a concrete case, take a subscriber attaching to SaveRequest with a handler of type Action<IEnumerable<ParameterRawData>>. Today it binds to the member declared on IBoardInfoViewModal. Afterwards it binds to the member declared on the owner-events interface and reached through inheritance. The handler receives the same argument from the same raise site. Hovering over LoadRequest today shows no documentation. Afterwards the interface summary covers it. Hovering over ExploitationDateTimeReset shows a note that now names only the two events it is true of.

A test does not need to exercise runtime behaviour, because nothing runs differently. What is worth pinning down is that BoardInfoViewModal is assignable to the new events interface. A test should also check that typeof(IBoardInfoViewModal).GetInterfaces() includes it, so a later edit cannot silently drop it from the base list. The existing subscriptions in ConfiguratorViewModel and the calls from the settings view models should compile unchanged.

Member order inside an interface has no effect on callers or on implementers. Regrouping the events therefore changes only how the declaration reads, not anything a caller observes. The reset methods and the Unit Type members stay where they are on IBoardInfoViewModal.

@@ -4,6 +4,7 @@
  * settings such as the name, time zone, unit type and demo mode. It also offers reset commands and
  * methods, and events through which it reports changes and asks the owner to load or save
  * parameters. Implementers also take on IRtdbDependent, IRtdbUpdates, ICitizen and IObserver.
+ * The events back to the owner are declared in IBoardInfoOwnerEvents, which this interface extends.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 
 namespace Valbetra.Dornezo.Configurator.ViewModels
 {
-    public interface IBoardInfoViewModal : IRtdbDependent, IRtdbUpdates, ICitizen, IObserver
+    public interface IBoardInfoViewModal : IRtdbDependent, IRtdbUpdates, ICitizen, IObserver, IBoardInfoOwnerEvents
     {
         /// <summary>
         /// Системная дата на плате
@@ -140,34 +141,39 @@
         IComponentViewModel ServoflowBoardComponent { get; }
         WeekProgramEditorViewModel WeekProgramEditorViewModel { get; }
         #endregion Tab "Unit Type"
+    }
+
+    /// <summary>
+    /// The channel from a board-information view model back to its owner: LoadRequest carries
+    /// ParameterNames, SaveRequest carries ParameterRawData values, and each remaining event
+    /// carries a single value or nothing. Subscribers that only react to changes and requests
+    /// can depend on this narrower contract instead of the whole view model.
+    /// </summary>
+    public interface IBoardInfoOwnerEvents
+    {
+        event Action<BoardSystem> BoardTypeChanged;
 
         /// <summary>
-        /// These events are the channel back to the owner: LoadRequest carries ParameterNames,
-        /// SaveRequest carries ParameterRawData values, and each remaining event carries a single
-        /// value or nothing.
-        /// </summary>
-        event Action<BoardSystem> BoardTypeChanged;
-        /// <summary>
-        /// Carries a uint rather than a DateTime like BoardDateTime, so subscribers do any
-        /// conversion themselves.
+        /// Carries a uint rather than a DateTime like IBoardInfoViewModal.BoardDateTime, so
+        /// subscribers do any conversion themselves.
         /// </summary>
         event Action<uint> DateTimeChanged;
+        event Action<uint> MaxSpeedChanged;
         event Action<FanStepViewModel> FanSpeedMaxInDemandTempChanged;
         event Action<float> BypassTMaxChanged;
         event Action<float> BypassSummerTMaxChanged;
+        event Action<BoardBusinessLogicStates> ModeChanged;
+        event Action<WeekProgramNumbers> WeekProgramChanged;
+        event Action<bool> UpdateChanged;
 
         /// <summary>
-        /// These events carry no arguments, so subscribers read any state they need back from the
-        /// view model.
+        /// ExploitationDateTimeReset and ResetFilterTime carry no arguments, so subscribers read
+        /// any state they need back from the view model.
         /// </summary>
         event Action ExploitationDateTimeReset;
         event Action ResetFilterTime;
-        event Action<uint> MaxSpeedChanged;
-        event Action<BoardBusinessLogicStates> ModeChanged;
-        event Action<WeekProgramNumbers> WeekProgramChanged;
+
         event Action<IEnumerable<ParameterNames>> LoadRequest;
         event Action<IEnumerable<ParameterRawData>> SaveRequest;
-        event Action<bool> UpdateChanged;
-
     }
 }
